The brokerage browse lists only honour a key range when both ends are given. If a user fills in just the start or just the end, the value is silently dropped. A single end should limit the list from that side, in both the plain and the device browse.

Both browse methods split tcMainstring on the pipe and build a range only if both lcSplitStr[0] and lcSplitStr[1] are non-blank. Otherwise the else branch sets tcMainstring to an empty string. That is right when both ends are blank, but it also throws away a single end the user did enter. With "A001|" the start is lost and no condition is built, so the plain browse probably comes back unrestricted, with nothing to say the input was ignored.

I want each blank end to mean that side is open. Extra else-if branches would do in the plain browse, but the device browse embeds its comparison at the end of a very long listagg string, and repeating that twice more invites drift. Substituting an artificial lowest or highest key for the blank end would keep between, but it depends on how the database sorts text. So I put the choice of comparison in one small private helper, and each method appends its result to its own key expression. The keys stay separate because one uses the b. alias and the other does not.

For "A001|" the plain browse now ends its condition with in_bypassbroklimit >= 'A001', where today it sends nothing. For "|Z999" it ends with <= 'Z999'. For "A001|Z999" the text is still between 'A001' and 'Z999', character for character, and "|" still empties the condition. Values keep going through QuoteEscape and are not trimmed, as now.

The upper end still compares the whole tilde-joined key, so a key starting "Z999~" sorts after 'Z999' and falls outside, just as it does with between. I leave that alone so that one-sided and two-sided ranges agree. Input with no pipe still fails on lcSplitStr[1]; that is a separate matter. A test should pin the four combinations of blank and filled ends for both methods, plus a quote in a single end. It still has to be checked that ldLib accepts the one-sided comparisons in that segment, though they are ordinary conditions in the same position.

@@ -350,6 +350,19 @@
             return dsDetails;
         }
         /// <summary>
+        /// Builds the comparison that follows the key in a browse range. A blank end leaves that
+        /// side open, e.g. "A001" with a blank vTo gives " >= 'A001'"; two blank ends give an
+        /// empty string.
+        /// </summary>
+        private static string RangeComparison(string vFrom, string vTo)
+        {
+            if (vFrom.Trim() == string.Empty)
+                return vTo.Trim() == string.Empty ? string.Empty : " <= '" + QuoteEscape(vTo) + "'";
+            if (vTo.Trim() == string.Empty)
+                return " >= '" + QuoteEscape(vFrom) + "'";
+            return " between '" + QuoteEscape(vFrom) + "' and '" + QuoteEscape(vTo) + "'";
+        }
+        /// <summary>
         /// Returns the browse list of tilde-joined brokerage keys. tcMainstring carries an optional
         /// "from|to" range, and tcSubString names one of two grouping expressions; each is
         /// rewritten into SQL text and sent as a pipe-delimited segment after the query. Any error
@@ -366,13 +379,13 @@
                 {
                     String[] lcSplitStr;
                     lcSplitStr = tcMainstring.Split('|');
-                    // "&" evaluates both halves. The range applies only when both the from and to
-                    // parts are non-blank; otherwise the main condition is emptied.
-                    if (lcSplitStr[0].Trim() != string.Empty & lcSplitStr[1].Trim() != string.Empty)
+                    // "|" evaluates both halves. The range applies when the from or the to part is
+                    // non-blank; the main condition is emptied only when both are blank.
+                    if (lcSplitStr[0].Trim() != string.Empty | lcSplitStr[1].Trim() != string.Empty)
                     {
                         // The range compares the whole tilde-joined key, so "A001|Z999" keeps a
                         // key such as "A005~name~..." because it sorts between 'A001' and 'Z999'.
-                        tcMainstring = " b.ic_owncode||'~'||b.ic_brokname||'~'||b.ic_brokdefault||'~'||b.in_contractbrok||'~'||b.ic_Where||'~'||b.ic_billby||'~'||b.in_bypassbroklimit between '" + QuoteEscape(lcSplitStr[0]) + "' and '" + QuoteEscape(lcSplitStr[1]) + "'";
+                        tcMainstring = " b.ic_owncode||'~'||b.ic_brokname||'~'||b.ic_brokdefault||'~'||b.in_contractbrok||'~'||b.ic_Where||'~'||b.ic_billby||'~'||b.in_bypassbroklimit" + RangeComparison(lcSplitStr[0], lcSplitStr[1]);
                     }
                     else
                     {
@@ -440,13 +453,13 @@
                 {
                     String[] lcSplitStr;
                     lcSplitStr = tcMainstring.Split('|');
-                    if (lcSplitStr[0].Trim() != string.Empty & lcSplitStr[1].Trim() != string.Empty)
+                    if (lcSplitStr[0].Trim() != string.Empty | lcSplitStr[1].Trim() != string.Empty)
                     {
                         // The range form collects the distinct tilde keys with listagg, joined by
                         // '~DELIMITER~' in owncode order. It also builds modci as owncode plus the
                         // device type in parentheses: owncode A01 with device X gives "A01(X)",
                         // and with no device just "A01".
-                        tcMainstring = "listagg(distinct b.ic_owncode||'~'||b.ic_brokname||'~'||b.ic_brokdefault||'~'||b.in_contractbrok||'~'||b.ic_Where||'~'||b.ic_billby||'~'||b.in_bypassbroklimit,('~DELIMITER~')) within group (order by b.ic_owncode),b.ic_owncode||decode(ic_brokdevicetype,null,null,'('||ic_brokdevicetype||')') modci from 2 where ic_owncode||'~'||ic_brokname||'~'||ic_brokdefault||'~'||in_contractbrok||'~'||ic_Where||'~'||ic_billby||'~'||in_bypassbroklimit between '" + QuoteEscape(lcSplitStr[0]) + "' and '" + QuoteEscape(lcSplitStr[1]) + "'";
+                        tcMainstring = "listagg(distinct b.ic_owncode||'~'||b.ic_brokname||'~'||b.ic_brokdefault||'~'||b.in_contractbrok||'~'||b.ic_Where||'~'||b.ic_billby||'~'||b.in_bypassbroklimit,('~DELIMITER~')) within group (order by b.ic_owncode),b.ic_owncode||decode(ic_brokdevicetype,null,null,'('||ic_brokdevicetype||')') modci from 2 where ic_owncode||'~'||ic_brokname||'~'||ic_brokdefault||'~'||in_contractbrok||'~'||ic_Where||'~'||ic_billby||'~'||in_bypassbroklimit" + RangeComparison(lcSplitStr[0], lcSplitStr[1]);
                     }
                     else
                     {
